Search spells out the full mapping from a medication hit to a mobile result three times: once for generic-only searches, once for brand-only searches and once for everything else. The copies have to agree, but nothing enforces that. A field added or corrected in one of them would silently be missing from the others, and clients would get different data depending on which flag they set. Please restructure Search so that the mapping is stated once and applies to every flag combination. Callers must notice no difference: same hits, order, Ids, field values and deferred evaluation.

Search gets its hits from the data layer and then picks one of three branches from criteria.GenericOnly and criteria.BrandOnly. The only real decision in those branches is which hits to keep. Yet each branch also contains a complete projection into SearchResultMobile, so a one-line choice is buried in nineteen lines of assignments.

The generic and brand projections each have nineteen assignments, from Id through MedDosageFormDesc, and they are the same member for member. The difference between the two branches is a single exclamation mark in the Where predicate. The third branch has no Where at all and projects into the same type. A reader has to compare long blocks to find that out, and could easily suspect a difference that is not there.

The cause is that filtering and mapping are written as one chained expression per branch and assigned to results. Because the chain begins with the filter, every variation of the filter drags its own copy of the mapping with it. The compiler gives no help when the copies drift, since an object initializer that omits a member is perfectly legal and leaves that member at its default value.

The risk is greatest for IsControlledSubstance, because it is a rule and not a plain copy. If the rule changes in the generic branch only, the same medication could be flagged in a generic-only search and not flagged in an unfiltered one. The comment explaining the rule also sits only in the brand branch today, so someone who reads one of the other branches does not get the explanation.

I separate the two steps. The generic branch becomes a reassignment of searchResults to its own filtered sequence, and the brand branch does the same with the negated predicate. After the branches there is a single Select that numbers and maps whatever is left. When both flags are set or neither is, no filter runs and the data-access sequence goes straight into that Select, so the final else has nothing to do and disappears.

Moving the initializer into a private mapping method and calling it from all three branches would also remove the duplication. However, it would leave three Select calls that must each pass the index in the same way, and it would add a member with no other evident use here. With one Select there is only one place that needs the mapping, so the inline initializer stays readable and keeps the shape the method already has.

I also considered folding both flags into one Where predicate. That would be shorter, but the lambda would capture criteria and read its flags during enumeration. Today the flags are read while Search runs, so a caller that reuses and alters the criteria object afterwards does not affect a result it already holds. Keeping the if and else if preserves that timing, and it is also easier to read than a predicate that combines three booleans.

The order of the operations matters for Id. The index in the Select lambda counts the elements that reach Select, so the filter must come before it. Take three hits in this order: generic with MedRefDeaClassCode "2", brand with "0", generic with null. With only GenericOnly set, the present code keeps the first and third and gives them Ids 0 and 1, with IsControlledSubstance true and false. The new code filters first and then numbers, so it gives the same two results with the same values.

With only BrandOnly set, the same three hits give one result in both versions: the brand hit with Id 0 and IsControlledSubstance false, because "0" fails the second half of the test. With neither flag set, or with both, all three hits come back with Ids 0, 1 and 2, and the flags are true, false and false. If the mapping ran before the filter, the brand hit would carry Id 1 in the first of these cases, which callers would notice.

Deferred evaluation stays as it is. Search returns an unenumerated LINQ query today, and the single Select returns one too, so filtering and mapping still run on each pass and the Ids restart from 0 each time. Adding ToList would be tempting, but it would change when the work happens and whether repeated passes create new SearchResultMobile objects. That is a separate decision, and I leave it out.

Reassigning searchResults inside a branch is safe. Where receives the current sequence as its argument when it is called, and the predicate refers only to its own parameter s, so the query does not end up pointing at itself. A null sequence from the data layer also behaves as before: Where or Select throws ArgumentNullException immediately, in whichever path is taken, because LINQ checks its source before deferring anything.

The local variable results loses its purpose, since the query can be returned directly. Its null start value and the comment about three branches assigning it go with it. Several other comments describe the old layout and have to follow the code: the note about the lambdas taking the index becomes a note about one lambda, the explanation of the class code test moves next to the assignment it describes, and the case with no filter is explained just before the Select.

I keep the expression for IsControlledSubstance exactly as it stands, including the non-short-circuiting operator. Both operands accept null, so changing it to the conditional form would give the same answers, but it would mix a matter of style into a restructuring whose whole promise is unchanged output. Signatures and attributes are also untouched, so nothing that calls Search should need to be adapted.

A test should pin the four flag combinations against one mixed list of hits and check the kept hits, their order and their Ids. It should cover class codes of null, an empty string, "0" and "2", expecting only "2" to set IsControlledSubstance. It is also worth enumerating a result twice to confirm that the Ids start at 0 both times, and comparing every mapped member between a filtered and an unfiltered search. The data-access service would probably have to be substituted through whatever means the service base class offers, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Implements the medication search contract by creating a data-access service for each call and
  * disposing it when the call's block ends. Search passes the criteria to the data layer and may
- * keep only generic or only brand hits. It maps each kept hit to a mobile result with a
- * position-based Id and a derived controlled-substance flag. GetMedicationClassTypes returns the
- * data layer's list as it comes back.
+ * keep only generic or only brand hits. A single projection, shared by every flag combination, then
+ * maps each kept hit to a mobile result with a position-based Id and a derived controlled-substance
+ * flag. GetMedicationClassTypes returns the data layer's list as it comes back.
  */
 using System.ServiceModel;
 using iFXServerContract = GalraNo.iFX.Server.Core;
@@ -27,9 +27,6 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<SearchResultMobile> Search(FilterCriteria criteria)
         {
-            // Each of the three branches below assigns this, so the method never returns this null
-            // start value.
-            IEnumerable<SearchResultMobile> results = null;
             // This empty list is replaced by the data-access result before anything reads it.
             IEnumerable<MedicationMasterSearchResult> searchResults = new List<MedicationMasterSearchResult>();
 
@@ -42,76 +39,38 @@
                 searchResults = da.Search(criteria);
             }
 
-            // The lambdas below take the element index, so hits are numbered 0, 1, 2… in enumeration
-            // order, counting only hits that pass the filter. Every pass over the result starts
-            // again from 0.
+            // GenericOnly and BrandOnly only decide which hits stay. Numbering and mapping are the
+            // same for every combination of the two flags and are written once, after the branches.
 
             if (criteria.GenericOnly && !criteria.BrandOnly)
             {
                 // This branch applies only when GenericOnly is set and BrandOnly is not. It reads
                 // criteria's flags, so criteria must be non-null. Example: hits generic, brand,
                 // generic give results with Ids 0 and 1.
-                results = searchResults.Where(s => s.IsGenericInd)
-                  .Select((s, i) => new SearchResultMobile
-                  {
-                      Id = i,
-                      IsControlledSubstance = !string.IsNullOrEmpty(s.MedRefDeaClassCode) & s.MedRefDeaClassCode != "0",
-                      GcnSeqNo = s.GcnSeqNo,
-                      GenericMedId = s.GenericMedId,
-                      GenericMedName = s.GenericMedName,
-                      HiclSeqNo = s.HiclSeqNo,
-                      IsGenericInd = s.IsGenericInd,
-                      MedDosageFormId = s.MedDosageFormId,
-                      MedIdDesc = s.MedIdDesc,
-                      MedNameId = s.MedNameId,
-                      MedRefDeaClassCode = s.MedRefDeaClassCode,
-                      MedRouteDesc = s.MedRouteDesc,
-                      MedRouteId = s.MedRouteId,
-                      MedStrengthUom = s.MedStrengthUom,
-                      MedId = s.MedId,
-                      NdcId = s.NdcId,
-                      MedName = s.MedName,
-                      MedStrength = s.MedStrength,
-                      MedDosageFormDesc = s.MedDosageFormDesc
-                  });
+                searchResults = searchResults.Where(s => s.IsGenericInd);
             }
             else if (criteria.BrandOnly && !criteria.GenericOnly)
             {
-                // IsControlledSubstance is true only for a non-empty class code other than "0":
-                // null gives false & true = false, "0" gives true & false = false, and "2" gives
-                // true & true = true. The non-short-circuiting & evaluates both sides, and both
-                // accept null without error.
-                results = searchResults.Where(s => !s.IsGenericInd)
-                  .Select((s, i) => new SearchResultMobile
-                  {
-                      Id = i,
-                      IsControlledSubstance = !string.IsNullOrEmpty(s.MedRefDeaClassCode) & s.MedRefDeaClassCode != "0",
-                      GcnSeqNo = s.GcnSeqNo,
-                      GenericMedId = s.GenericMedId,
-                      GenericMedName = s.GenericMedName,
-                      HiclSeqNo = s.HiclSeqNo,
-                      IsGenericInd = s.IsGenericInd,
-                      MedDosageFormId = s.MedDosageFormId,
-                      MedIdDesc = s.MedIdDesc,
-                      MedNameId = s.MedNameId,
-                      MedRefDeaClassCode = s.MedRefDeaClassCode,
-                      MedRouteDesc = s.MedRouteDesc,
-                      MedRouteId = s.MedRouteId,
-                      MedStrengthUom = s.MedStrengthUom,
-                      MedId = s.MedId,
-                      NdcId = s.NdcId,
-                      MedName = s.MedName,
-                      MedStrength = s.MedStrength,
-                      MedDosageFormDesc = s.MedDosageFormDesc
-                  });
+                // This branch applies only when BrandOnly is set and GenericOnly is not, so at most
+                // one of the two filters runs.
+                searchResults = searchResults.Where(s => !s.IsGenericInd);
             }
-            else
-            {
-                // This branch is reached when both flags are set or neither is. Every hit is kept,
-                // so Id equals the hit's position in the data-access result.
-                results = searchResults.Select((s, i) => new SearchResultMobile
+
+            // When both flags are set or neither is, no filter runs and every hit is kept, so Id
+            // equals the hit's position in the data-access result.
+            //
+            // The lambda takes the element index, so hits are numbered 0, 1, 2… in enumeration
+            // order, counting only hits that pass the filter. The result is a deferred LINQ query,
+            // not a list. Filtering and mapping run each time the caller enumerates it, not here,
+            // and every pass starts again from 0.
+            return searchResults
+                .Select((s, i) => new SearchResultMobile
                 {
                     Id = i,
+                    // IsControlledSubstance is true only for a non-empty class code other than "0":
+                    // null gives false & true = false, "0" gives true & false = false, and "2"
+                    // gives true & true = true. The non-short-circuiting & evaluates both sides,
+                    // and both accept null without error.
                     IsControlledSubstance = !string.IsNullOrEmpty(s.MedRefDeaClassCode) & s.MedRefDeaClassCode != "0",
                     GcnSeqNo = s.GcnSeqNo,
                     GenericMedId = s.GenericMedId,
@@ -131,11 +90,6 @@
                     MedStrength = s.MedStrength,
                     MedDosageFormDesc = s.MedDosageFormDesc,
                 });
-            }
-
-            // The result is a deferred LINQ query, not a list. Filtering and mapping run each time
-            // the caller enumerates it, not here.
-            return results;
         }
 
         public IEnumerable<MedicationClassType> GetMedicationClassTypes()
